The two private methods that turn stored text back into the intensity and threshold selections repeat the same comparison logic. Each member name is also typed again as a string literal, although saving writes the name from the enum itself. A renamed member would therefore silently stop surviving a save and load. Please reduce this to one piece of matching logic that takes its names from the enum members. Loading must give exactly the same results as today: matching stays exact and case-sensitive, unknown threshold text becomes Average, and unknown intensity text, including SingleValueMin, becomes MeanROI. The stored format must not change.

LoadFromXml reads two element texts and sends each one through its own private method. GetIntensitySelectionFromString compares the text with three literals, and GetThresholdSelectionFromString compares it with two. Both methods have the same shape: a chain of string.Equals calls, each returning the member whose name was just typed as a literal, followed by a default. The second method even calls its parameter intensitySelection although it receives threshold text, which looks like a leftover from copying the first.

The duplication matters because of how the text is produced. SaveToXml writes ROiIntensitySelection.ToString() and ROiThresholdSelection.ToString(), so the saved name comes from the enum member, while the name accepted on load comes from a literal. If someone renamed IntegralROI, the compiler would force an update of the return statement but not of the string beside it. SaveToXml would then write the new name, no branch would match it, and the selection would come back as MeanROI without any error.

I want a single generic method, ParseSelection, that receives the stored name, a fallback value and the other values that may be loaded. It compares the text with ToString() of each of those values and returns the first match, or the fallback if there is none. Since ToString() is also what SaveToXml uses, both directions then get their names from the same source, and LoadFromXml states in one call per selection what is accepted.

The obvious alternative is Enum.TryParse, which would be shorter still, but it does not give the same results. It accepts numeric text, so "1" would load as the member with value 1, whereas today "1" matches no branch and becomes the default. It would also accept every declared member. The text SingleValueMin has no branch today and so loads as MeanROI, and with Enum.TryParse it would probably start to load as itself. That may be worth discussing, but it is a change of behaviour and does not belong in a simplification.

For that reason the accepted values are passed explicitly. The intensity call gives MeanROI as the fallback, then IntegralROI and Maximum. The threshold call gives Average as the fallback, then FirstPastThePost. The fallback does not need to be repeated among the other values, because its own name matches none of them and therefore returns the fallback anyway. The present Average branch is redundant in the same way: it returns the value that the last line of the method returns. A comment at the calls records that SingleValueMin is deliberately not passed, so that nobody takes its absence for an accident of the new form.

Take the stored intensity text "Maximum". Under the present lines the comparisons with "MeanROI" and "IntegralROI" fail, the third succeeds, and the result is IntensitySelection.Maximum. Under the new lines the loop compares it with the name of IntegralROI, then with the name of Maximum, and returns Maximum. Now take "integralroi". Today all three comparisons fail because string.Equals is case-sensitive, and the last line returns MeanROI. In the new method both comparisons in the loop fail for the same reason, and the fallback MeanROI is returned.

The other edge cases also hold. A null text equals no member name under string.Equals, so it ends at the default before and after. Each property is still assigned once per load, intensity first and threshold second, so any notification raised by those setters should keep its order. The type parameter is constrained to struct, which is enough for calling ToString() on the enum values and requires no cast.

There is one consequence for future renames. Today a stale literal would keep reading old files while failing on newly saved ones; with names taken from the members it is the other way round. Whoever renames a member will still have to think about existing files. I consider the new behaviour the better default, because what the program saves it can also load, but it does not make renaming free. No name changes now, so existing files load as they do today.

Both old methods are private, so no caller can depend on them. TimeSeriesPhase and TimeLinePhaseDataType create and clone these objects, and the latter also sets the selections through the properties; none of that touches the parsing. Several comments do need to follow, though: the file header and the constructor summary speak of parsers in the plural, and the comment in SaveToXml names GetIntensitySelectionFromString. Left alone, they would point to methods that no longer exist.

A test should pin the load results with a simple IXStorage stand-in that returns chosen element texts. MeanROI, IntegralROI, Maximum, FirstPastThePost and Average should each load as the member of that name. The texts "integralroi", "1" and "SingleValueMin" should give MeanROI, and an unknown threshold text should give Average. A save followed by a load of IntegralROI with FirstPastThePost would also confirm that the written names and the accepted names agree.

@@ -2,8 +2,8 @@
  * Holds the per-channel ROI settings for a phase: how intensity is taken from the region and how a
  * threshold is evaluated, tied to a layer and a channel index. The two selections raise routed
  * property changes, while the indices do not. Clone copies all four values. The XML pair stores
- * the selections as element text by enum name and the indices as attributes, and the string
- * parsers map stored names back to enum values.
+ * the selections as element text by enum name and the indices as attributes, and one shared
+ * parser maps stored names back to enum values.
  */
 using System;
 using System.Windows;
@@ -56,7 +56,7 @@
         #region constructors
 
         /// <summary>
-        /// A fresh instance starts as MeanROI with Average, the same values the parsers fall back
+        /// A fresh instance starts as MeanROI with Average, the same values LoadFromXml falls back
         /// to for unknown text.
         /// </summary>
         public TimelineEditorROIParameters()
@@ -138,12 +138,15 @@
         }
         public void LoadFromXml(IXStorage st)
         {
-            // Reads each selection as text and maps it through its parser; a missing element gives
-            // an empty string, which maps to the default value.
+            // Reads each selection as text and maps it through ParseSelection; a missing element
+            // gives an empty string, which maps to the default value. SingleValueMin is not passed
+            // as a loadable value, so its name loads as MeanROI.
             string value = st.GetElementValue("ROiIntensitySelection", string.Empty);
-            ROiIntensitySelection = GetIntensitySelectionFromString(value);
+            ROiIntensitySelection = ParseSelection(value, IntensitySelection.MeanROI,
+                IntensitySelection.IntegralROI, IntensitySelection.Maximum);
             value = st.GetElementValue("ROiThresholdSelection", string.Empty);
-            ROiThresholdSelection = GetThresholdSelectionFromString(value);
+            ROiThresholdSelection = ParseSelection(value, ThresholdSelection.Average,
+                ThresholdSelection.FirstPastThePost);
             // Missing index attributes load as 0.
             ChannelIndex = st.GetAttributeValue("ChannelIndex", 0);
             LayerIndex = st.GetAttributeValue("LayerIndex", 0);
@@ -156,7 +159,7 @@
         public void SaveToXml(IXStorage st)
         {
             // Enum ToString writes the member name, for example IntegralROI, which is exactly the
-            // text GetIntensitySelectionFromString matches on load.
+            // text ParseSelection matches on load.
             st.AddElementValue("ROiIntensitySelection", ROiIntensitySelection.ToString());
             st.AddElementValue("ROiThresholdSelection", ROiThresholdSelection.ToString());
             st.SetAttributeValue("ChannelIndex", ChannelIndex);
@@ -166,41 +169,22 @@
         #endregion methods
 
         /// <summary>
-        /// Matches the stored text exactly and case-sensitively against each member name; anything
-        /// else, such as "integralroi" or an empty string, becomes MeanROI.
+        /// Matches the stored text exactly and case-sensitively against the member names of the
+        /// other loadable values; anything else, including the fallback's own name, becomes the
+        /// fallback.
         /// </summary>
-        private IntensitySelection GetIntensitySelectionFromString(string intensitySelection)
+        private static TSelection ParseSelection<TSelection>(
+            string storedName, TSelection fallback, params TSelection[] others)
+            where TSelection : struct
         {
-            if (string.Equals(intensitySelection, "MeanROI"))
+            foreach (TSelection selection in others)
             {
-                return IntensitySelection.MeanROI;
+                if (string.Equals(storedName, selection.ToString()))
+                {
+                    return selection;
+                }
             }
-            if (string.Equals(intensitySelection, "IntegralROI"))
-            {
-                return IntensitySelection.IntegralROI;
-            }
-            if (string.Equals(intensitySelection, "Maximum"))
-            {
-                return IntensitySelection.Maximum;
-            }
-            return IntensitySelection.MeanROI;
-        }
-
-        /// <summary>
-        /// Uses the same exact matching for threshold names; unknown text becomes Average, so the
-        /// Average branch only makes that match explicit.
-        /// </summary>
-        private ThresholdSelection GetThresholdSelectionFromString(string intensitySelection)
-        {
-            if (string.Equals(intensitySelection, "FirstPastThePost"))
-            {
-                return ThresholdSelection.FirstPastThePost;
-            }
-            if (string.Equals(intensitySelection, "Average"))
-            {
-                return ThresholdSelection.Average;
-            }
-            return ThresholdSelection.Average;
+            return fallback;
         }
     }
 }
